A row in the import selection grid forgets its starting point as soon as its include flag is toggled. The new value overwrites the old one in the underlying row, so nothing can tell which rows have been changed or put one back without remembering the earlier value itself. A row should be able to report whether its inclusion differs from the last accepted choice, announce changes to that state to bindings, accept the current choice, and go back to the accepted one. Existing notifications, the event and the listener callback must keep their relative order.

The include flag on this class is a straight write-through. The setter compares the incoming value with _rowData.IsIncluded, returns if they match, and otherwise stores the new value in the row, raises the property notification, fires the changed event and calls the listener. The previous value is gone the moment the assignment runs. The object holds only the row and the listener, so there is no place where the earlier choice survives.

That matters because this is a selection screen, where toggling back and forth is normal. The column selection view model builds one of these objects for each data row and passes itself as the listener, and it also loops over the selected rows. A cancel or "undo my changes" action there would have to keep its own table of earlier flags beside the rows. The row object already owns the flag's presentation, so it is the natural keeper of that one extra bit.

I want a remembered value called _acceptedIsIncluded, taken from the row in the constructor, and a read-only IsInclusionModified that compares it with the live flag. Two operations complete the feature: AcceptInclusion moves the remembered value to the current one, and RevertInclusion goes the other way. Computing the modified state instead of storing a second boolean means it cannot drift from the flag, even if something else writes IsIncluded on the row directly. In that case no notification is raised from here, which is equally true of RowIsIncluded today.

The alternative suggested by the write-through design is to hold the flag locally and push it to the row only on acceptance. I reject that because the setter writes to the row before anyone is notified, and a listener may well read the row data when it is called. Delaying the write would quietly change what it sees. Keeping the write where it is and remembering the old value beside it leaves existing readers with the same data at the same moment.

Take a row whose flag is true at construction. Under the present lines, setting RowIsIncluded to false stores false, raises one property notification, fires the event and passes false to the listener; after that, nothing here knows that true was the start. Under the new lines the same assignment does all of that, with a second property notification for IsInclusionModified directly after the first, and IsInclusionModified reads true. RevertInclusion then assigns true, the same sequence runs with true, and IsInclusionModified reads false again.

If AcceptInclusion is called after the flag went to false, the remembered value becomes false, IsInclusionModified drops to false and only its own notification is raised. The include flag has not moved, so the event and the listener stay quiet. A later RevertInclusion assigns false to a flag that is already false and hits the early return, so it does nothing. Accepting when nothing is modified also returns at once, which avoids a pointless notification.

Reverting goes through the RowIsIncluded property and not straight to the row data. That way a revert is indistinguishable from any other change of the flag: bindings refresh, event subscribers run, and the listener learns the value. Writing to the row directly would leave the grid and the listener stale. Since the flag is a boolean, every change that passes the early return also flips the modified state, so the second notification in the setter can be unconditional without ever being redundant.

The one thing existing code can notice is that extra property notification. I place it next to the one for RowIsIncluded and before the event, so both properties are announced before any event subscriber or listener runs, and the existing three steps keep their order. The header comment spells out that sequence with a single notification, and the comment above the early return also speaks of one, so both need adjusting. The constructor signature stays as it is, so code that creates rows is unaffected, and reading the initial flag there raises nothing.

Tests should pin the sequence for one change: notification for RowIsIncluded, notification for IsInclusionModified, event, listener. They should also cover a revert from each starting value, a revert with nothing modified that raises nothing, and an accept that raises only the IsInclusionModified notification and leaves the flag alone. A final case should pass a null listener and revert, since that path relies on the same null-conditional call. One limit is deliberate: a new object built over the same row starts from whatever flag the row holds then, so the remembered choice lasts only as long as this object.

@@ -2,9 +2,10 @@
  * Presents one row of imported table data to a data grid. Cell text and cell callbacks are looked
  * up by column index, and the include flag writes straight through to the underlying row. The
  * constructor registers this object as the row's callback, so header changes in the row come back
- * here as IsHeaderRow notifications. Changing the include flag raises a property notification,
- * then the RowIsIncludedChanged event, then the optional ISelectionRowUpdated callback, in that
- * order.
+ * here as IsHeaderRow notifications. Changing the include flag raises property notifications for
+ * RowIsIncluded and IsInclusionModified, then the RowIsIncludedChanged event, then the optional
+ * ISelectionRowUpdated callback, in that order. The row also remembers the last accepted include
+ * flag, so a changed choice can be recognised, accepted or reverted.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,12 +20,18 @@
         private readonly TableDataRow _rowData;
         private readonly ISelectionRowUpdated _updated;
 
+        // The include flag that RevertInclusion returns to.
+        private bool _acceptedIsIncluded;
+
         public SelectionRow(TableDataRow rowData, ISelectionRowUpdated updated)
         {
             // A null row throws here; a null updated listener is allowed and simply skipped.
             _rowData = rowData ?? throw new ArgumentNullException(nameof(rowData));
             _rowData.UpdateCallback(this);
             _updated = updated;
+
+            // The flag the row arrives with counts as accepted.
+            _acceptedIsIncluded = _rowData.IsIncluded;
         }
 
         public bool RowIsIncluded
@@ -32,13 +39,15 @@
             get => _rowData.IsIncluded;
             set
             {
-                // Returning early when the value is unchanged keeps the notification, the event
+                // Returning early when the value is unchanged keeps the notifications, the event
                 // and the callback from firing for a no-op set.
                 if (_rowData.IsIncluded == value)
                     return;
 
                 _rowData.IsIncluded = value;
                 RaisePropertyChanged(() => RowIsIncluded);
+                // The flag has two states, so every change also flips the modified state.
+                RaisePropertyChanged(() => IsInclusionModified);
                 OnRowIsIncludedChanged();
                 _updated?.RowIsIncludedUpdated(value);
             }
@@ -60,6 +69,35 @@
             return _rowData.Cells[columnIndex];
         }
 
+        /// <summary>
+        /// True while the include flag differs from the last accepted choice. Until
+        /// AcceptInclusion is called, that is the flag the row had when this object was created.
+        /// </summary>
+        public bool IsInclusionModified => _rowData.IsIncluded != _acceptedIsIncluded;
+
+        /// <summary>
+        /// Makes the current include flag the one RevertInclusion returns to. The flag itself
+        /// does not change, so only the IsInclusionModified notification is raised.
+        /// </summary>
+        public void AcceptInclusion()
+        {
+            if (!IsInclusionModified)
+                return;
+
+            _acceptedIsIncluded = _rowData.IsIncluded;
+            RaisePropertyChanged(() => IsInclusionModified);
+        }
+
+        /// <summary>
+        /// Puts the include flag back to the last accepted choice.
+        /// </summary>
+        public void RevertInclusion()
+        {
+            // Going through the property gives a revert the same notifications, event and
+            // callback as any other change of the flag.
+            RowIsIncluded = _acceptedIsIncluded;
+        }
+
         private void OnRowIsIncludedChanged()
         {
             RowIsIncludedChanged?.Invoke(this, new EventArgs());
